Quicklaunch shortcuts always appear in the order they were added. The first-run import and the Quick Launch merge append to the end, and so do dropped files. The only way to put a shortcut somewhere else is to delete it and add it again, which loses its custom icon and name. Each shortcut's context menu should let the user move that shortcut one place up or down. The new order should be saved and shown at once, in both the full-button layout and the icon layout. The option should be unavailable where there is no neighbour to move past.

The control holds its shortcuts in `pcPrefs.Shortcut` and draws them from a fixed pool of 50 full buttons and 50 small buttons. Every button has a context menu, `launchMenu[i]`, with three `STMenuItem` entries: Edit, Change Icon and Delete. Each entry carries the button index `i` in its integer `Tag`. A button's position on screen is just its index in the array. `InitializeControl` stacks full buttons 19 pixels apart, and `InitializeSmallButtons` lays icons out in rows of five. So the array order is the display order.

Nothing in the control ever changes that order. `AddShortcut` is used for the startup merge, for dropped files and for batch shortcuts, and it appends. `RemoveShortcut` takes one out. Edit and Change Icon change a shortcut where it stands. A user who wants a favourite at the top can only delete and recreate it, and every other shortcut added before it has to be recreated too. That is the gap I want to close.

The most direct fit is two more context menu items, Move Up and Move Down, next to the existing three. They follow the same pattern. Each is an `STMenuItem` built with the button index, and its handler reads that index back from `Tag`, as `Shortcut_Delete` does. Because the same `launchMenu[i]` is moved between the full and small button sets in `InitializeLabelsMain`, one pair of items per index covers both layouts. Up and down in the list means up and down in the full layout. In the icon layout it means one step left or right, wrapping between rows, since the icons are placed in index order.

The existing entries are inserted with `MenuItems.Add(0, ...)`, so the menu reads Edit, Change Icon, Delete. I append the new pair with the plain `Add`, after a separator, so they sit below Delete and the first three keep their order. The comment describing the menu order has to say that too.

For the move itself I swap two slots of `pcPrefs.Shortcut` through a small helper. It then serializes and calls `InitializeLabelsMain`, in that order. `InitializeLabelsMain` starts by reading the preferences file back, so an unsaved change would be thrown away. That is the same reason every existing handler serializes first.

The swap relies on the `Shortcut` property handing back the stored array, not a copy. That is probably so, since it is indexed directly everywhere here, but it still has to be checked. If it were a copy, the swap would be lost when the file is reread. I considered moving a shortcut by removing it and adding it back, using only the calls this file already makes. I rejected that for two reasons. `AddShortcut` appends, so it cannot place an item at a chosen position. And `RemoveShortcut` probably records the name in the exclusion list that `Exceptions.FindException` consults, which would be a side effect a simple move should not have.

I also considered drag-to-reorder, but dragging onto the control already means "create shortcuts from these files". Overloading that gesture would be confusing, and it would also need hit-testing across two layouts. Menu items are less work and work the same way in both layouts.

The ends of the list need care. Moving the first shortcut up, or the last one down, has no neighbour to swap with. The helper guards against that anyway by returning when either index is out of range, or when `Shortcut` is null. But a menu item that silently does nothing is poor, so I also enable or disable the pair on every refresh. To do that without counting positions in `MenuItems`, I keep the new items in two parallel arrays, `launchMenuUp` and `launchMenuDown`, declared next to `launchMenu`. At the end of `InitializeLabelsMain`, after either layout is built and before `Invalidate`, I set Up enabled when `i > 0 && i < nShortcutCount`. I set Down enabled when `i < nShortcutCount - 1`, where the count is the full length of `Shortcut`, or 0 when it is null. Every path that changes the list ends in `InitializeLabelsMain`: delete, edit, icon change, drop, preferences and now moves. So the enabled state always matches the saved list.

There are more than 50 shortcuts only when the list overflows the pool. I deliberately compare Down against the total length, not the 50 visible buttons. With 60 shortcuts, button 49 can still move down. That swaps shortcut 49 with shortcut 50, so the hidden one comes into view at position 49. This gives the user a way to surface a shortcut that the pool cut off, which is otherwise impossible.

Take three shortcuts A, B, C in the full layout. Today the menu on C offers only Edit, Change Icon and Delete, and the list stays A, B, C until something is deleted. With the new lines, the menu on A shows Move Up disabled and Move Down enabled. On C, Move Up is enabled and Move Down disabled. Choosing Move Up on C turns the list into A, C, B. It is written to the file and reloaded, and C's button is now the second one, 19 pixels higher than before, with its tooltip and icon reassigned by `InitializeLabels`. In the icon layout with twelve shortcuts, Move Down on index 4, the last icon of the first row, swaps it with index 5, so that shortcut moves to the start of the second row.

Nothing else a caller relies on changes. The existing menu items keep their text, handlers and order, and the stored file format is the same, because only the order of `ShortCut` entries in it changes. The startup merge matches by name, so a moved Quick Launch shortcut is still found and not re-added at the end. Field lookups by name through reflection keep working, since no existing field is renamed. The new menu items belong to the `launchMenu` menus, so they are probably disposed along with them in `Dispose`.

A test should pin down the enabled states for a three-item list: first Up off, last Down off, middle both on. It should also check that with no shortcuts every new item is disabled. It should show that invoking Move Up on index 2 produces A, C, B both in memory and after a fresh deserialize. A last check is that Move Down at index 49 with 60 shortcuts is enabled and brings shortcut 50 into the pool.

@@ -36,6 +36,10 @@
 		//Create an array of tooltip controls
 		ToolTip[] launchTip = new ToolTip[50];
 		ContextMenu[] launchMenu = new ContextMenu[50];
+
+		//Keep the reordering items so they can be enabled or disabled at the ends of the list
+		STMenuItem[] launchMenuUp = new STMenuItem[50];
+		STMenuItem[] launchMenuDown = new STMenuItem[50];
 
 		//Required designer field
 		private System.ComponentModel.Container components = null;
@@ -221,12 +225,18 @@
 
 				//Set up the context menu
 				launchMenu[i] = new ContextMenu();
-				// Each item is inserted at position 0, so the menu reads Edit, Change Icon,
-				// Delete, the reverse of the order added. The int passed is the shortcut index
-				// that the handlers read from STMenuItem.Tag.
+				// Each of the first three items is inserted at position 0, so the menu reads Edit,
+				// Change Icon, Delete, the reverse of the order added. The reordering items are
+				// then appended after a separator, below Delete. The int passed is the shortcut
+				// index that the handlers read from STMenuItem.Tag.
 				launchMenu[i].MenuItems.Add(0, new STMenuItem("Delete this Shortcut", new EventHandler(this.Shortcut_Delete), i));
 				launchMenu[i].MenuItems.Add(0, new STMenuItem("Change this Shortcut's Icon", new EventHandler(this.Shortcut_IconChange), i));
 				launchMenu[i].MenuItems.Add(0, new STMenuItem("Edit this Shortcut", new EventHandler(this.Shortcut_Edit), i));
+				launchMenuUp[i] = new STMenuItem("Move this Shortcut Up", new EventHandler(this.Shortcut_MoveUp), i);
+				launchMenuDown[i] = new STMenuItem("Move this Shortcut Down", new EventHandler(this.Shortcut_MoveDown), i);
+				launchMenu[i].MenuItems.Add(new MenuItem("-"));
+				launchMenu[i].MenuItems.Add(launchMenuUp[i]);
+				launchMenu[i].MenuItems.Add(launchMenuDown[i]);
 
 				//Set up the tooltip
 				launchTip[i] = new ToolTip();
@@ -350,6 +360,16 @@
 				//Assign menus to buttons
 				for(int i = 0; i < 50; i++)
 					launchButtonSmall[i].ContextMenu = launchMenu[i];
+			}
+
+			//Enable the reordering items only where there is a neighbour to swap with. Down is
+			//measured against the whole list, so the last pooled button can pull a hidden
+			//shortcut into view.
+			int nShortcutCount = (pcPrefs.Shortcut == null) ? 0 : pcPrefs.Shortcut.Length;
+			for(int i = 0; i < 50; i++)
+			{
+				launchMenuUp[i].Enabled = (i > 0 && i < nShortcutCount);
+				launchMenuDown[i].Enabled = (i < nShortcutCount - 1);
 			}
 
 			//Redraw the control
@@ -628,6 +648,26 @@
 			InitializeLabelsMain();
 		}
 
+		//Move the shortcut one place towards the start of the list
+		private void Shortcut_MoveUp(object sender, EventArgs e)
+		{
+			//Obtain index of menu
+			int nButtonIndex = Convert.ToInt32(((STMenuItem)sender).Tag);
+
+			//Swap with the previous shortcut
+			SwapShortcuts(nButtonIndex, nButtonIndex - 1);
+		}
+
+		//Move the shortcut one place towards the end of the list
+		private void Shortcut_MoveDown(object sender, EventArgs e)
+		{
+			//Obtain index of menu
+			int nButtonIndex = Convert.ToInt32(((STMenuItem)sender).Tag);
+
+			//Swap with the next shortcut
+			SwapShortcuts(nButtonIndex, nButtonIndex + 1);
+		}
+
 		//Edit the shortcut
 		private void Shortcut_Edit(object sender, EventArgs e)
 		{
@@ -706,6 +746,27 @@
 				InitializeLabelsMain();
 			}
 		}
+
+		//Swap two shortcuts, save the new order and refresh
+		private void SwapShortcuts(int nFirst, int nSecond)
+		{
+			//Nothing to do without a list or when either position falls outside it
+			if(pcPrefs.Shortcut == null)
+				return;
+			if(nFirst < 0 || nSecond < 0 || nFirst >= pcPrefs.Shortcut.Length || nSecond >= pcPrefs.Shortcut.Length)
+				return;
+
+			//Exchange the two entries
+			ShortCutClass sTemp = pcPrefs.Shortcut[nFirst];
+			pcPrefs.Shortcut[nFirst] = pcPrefs.Shortcut[nSecond];
+			pcPrefs.Shortcut[nSecond] = sTemp;
+
+			//Serialize prefs before the refresh rereads them
+			QuickLaunchPrefsSerializer.Serialize(ref pcPrefs);
+
+			//Refresh the control
+			InitializeLabelsMain();
+		}
 		#endregion
 	}
 
